When a union info notice arrives and the player sees no popup, nothing records why. Make each case where the notice is discarded, or has a type we do not handle, traceable in the log with its club and type, without changing what the player sees.

Club_Union_INFO can end without a popup in three ways, and all of them are silent. If the club view is missing or belongs to another club, the handler sends the main lobby request with 0, 0 and returns false. If the lobby layout is inactive, it closes the view and returns false. If no branch matches _pk.type, it falls through and returns true, just as it does after showing a box. From the outside, someone asking why a notice never appeared cannot tell these apart.

I want one message at each of these exits, because the useful facts differ. For the first, it is the club on screen against the club in the packet; for the second, that the layout was inactive; for the third, the type itself. A single message at the top of the method would record arrival but not the outcome. The first two are probably ordinary results of the player moving between screens, so plain log level suits them. An unmatched type suggests that client and server disagree about the notice kinds, so that one deserves a warning. I write UnityEngine.Debug in full so that the call cannot bind to some other Debug type in the project.

Take a view showing club 12 and a packet for club 15. Today the request goes out, false comes back and no trace remains. With the change the same happens, preceded by a line giving view club 12, packet club 15 and the type. With no view at all, GetClubNo must not be called while building the message, so the text says "none" instead. A matching view with an unmatched type still returns true and shows nothing, but now leaves a warning with the club and the type.

A test should pin down one message per silent exit, including the missing-view case, and none of them when a handled type shows its box. It should also hold the return values, the 0, 0 request and the view closing as they are. The comment above the final return describes the unmatched case, so it has to mention the warning too.

@@ -33,6 +33,10 @@
 				// both arguments 0 and stops.
 				if (null == club_ui || club_ui.GetClubNo() != _pk.club_no)
 				{
+					// The view may be missing, so its club number is read only when it exists.
+					string view_club = (null == club_ui) ? "none" : club_ui.GetClubNo().ToString();
+					UnityEngine.Debug.Log(string.Format("[Club_Union_INFO] notice dropped, club view mismatch. view club: {0}, packet club: {1}, type: {2}",
+						view_club, _pk.club_no, _pk.type));
 					SocketManager.Instance.Sender.lcs_club_P_Club_Main_Lobby_Start_REQ(0, 0);
 					return false;
 				}
@@ -40,6 +44,8 @@
 				// is always the one for the packet's club.
 				if (false == GameUIManager.Instance.GetPageUI().ISLobbyLayoutActive())
 				{
+					UnityEngine.Debug.Log(string.Format("[Club_Union_INFO] notice dropped, lobby layout inactive. club: {0}, type: {1}",
+						_pk.club_no, _pk.type));
 					club_ui.CloseView(); // 인메모리!
 					return false; // Lobby 활성화 상태에서만, 유니온기능 유효하다_20211201_
 				}
@@ -62,8 +68,14 @@
 				{
 					PopupManager.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.OK, "title_notice_popup".GetText(), "msg_union_leave_notice".GetText().ParceNewLine(), "btn_confirm".GetText().ParceNewLine(), "", DeleteCallback);
 				}
+				else
+				{
+					// The client knows no popup for this type, so leave a trace of it.
+					UnityEngine.Debug.LogWarning(string.Format("[Club_Union_INFO] unhandled type, no popup shown. club: {0}, type: {1}",
+						_pk.club_no, _pk.type));
+				}
 				// Returns true whenever the view and layout checks pass, even if `_pk.type`
-				// matches none of the branches and no popup is shown.
+				// matches none of the handled types and only the warning is logged.
 				return true;
 			}
 
